A recent-trip entry can report things the controller's registers do not say. A time value that is not a minute of one day pushes the entry onto a different date. When the id can no longer be read, the entry loses its id but may go on counting as active. While any register has no value, the entry is also decoded afresh on every update. An out-of-range time should leave the date alone and give midnight, an unreadable id should make the entry inactive, and registers should be decoded on the first update and afterwards only when they change.

The entry is built from three registers, and each of them can hold something that does not make sense on its own. The present code copes with some of those cases and gets others wrong. A trip history is read after something has gone wrong on a machine, so a plausible but false date or a lingering active state is worse than a visibly incomplete entry.

The time is the clearest case. The whole register value is taken as minutes and added to the decoded date through a TimeSpan, with nothing checking that it is a minute of one day. The try around the addition only catches results a DateTime cannot represent, and a few hundred or a few thousand extra minutes on a date in year 4 are perfectly representable. So the addition succeeds and silently carries into the next day, or into the previous one for a negative value.

Take a date register of 2503, which is 25 March, and a time of 615. That gives 25 March 10:15 today and still does afterwards. With a time of 1500 the present lines give 26 March 01:00, a moment neither register describes. With the range check the entry stays on 25 March at 00:00. The boundary is 1440: today it yields 26 March 00:00, whereas 1439 is the last valid minute and gives 23:59 on the 25th both before and after.

I choose midnight rather than discarding the whole timestamp, because that is already the result when the time text does not parse: the addition is skipped and the date stands alone. An unusable number and unreadable text then mean the same thing. Wrapping the value with a modulo would keep the date too, but it would invent a time of day out of a value I have no reason to trust, so I rule it out.

The date is handled correctly in outcome, but by constructing a DateTime and swallowing whatever it throws. A date register of 0 gives month 0 and day 0, which raises an exception and leaves timestamp as it was. I would rather state the rule: month from 1 to 12, and day from 1 to the length of that month in year 4. DateTime.DaysInMonth provides the length and itself throws for a bad month, so the month test has to come first, which short-circuiting guarantees. Year 4 stays, since it lets 2902 through as 29 February.

With both ranges explicit, neither catch has a job left. Adding at most 1439 minutes to a date in year 4 cannot overflow, and the DateTime constructor only sees values already known to be valid. An empty catch of Exception would only hide a future mistake in this arithmetic, so I let both go. Negative packed dates still fail, because the remainder and quotient are then zero or negative.

The id has a different fault. When it parses, IsActive is computed from alarmId being greater than 0. When it does not, only Id is set, to the empty string, and IsActive is left at its last value. If the register reads 17 and then loses its value, the entry ends up with an empty Id while still active. Setting IsActive to false in that branch fixes it. The alarm type and severity are not cleared there; whether the base class tolerates empty values for those needs checking, and an inactive entry with no Id probably makes them irrelevant.

Change detection is the third part. Update compares the stored strings with the raw register values, but stores an empty string in place of null. A null never equals that empty string, so UpdateAlarm runs on every call while any one register lacks a value. That repeats the decoding and assigns the properties again and again with nothing new to say. If anything listens for those assignments, it probably sees needless activity.

The remedy is to normalise before comparing: read each register once into a local, turning null into an empty string, then compare and store that same local. The existing starting value becomes a trap, though. The previous strings start out empty, so a first update with three missing values would look unchanged and never run at all, whereas today it does run. Starting them as null avoids this, because a normalised value is never null and Equals with a null argument returns false. I prefer that to a separate first-run flag, which would be one more state to keep in step.

This has one small visible side effect. If all three registers return genuinely empty strings at the first update, the present check finds them equal and does nothing, while the new one decodes once. That puts the entry in the same state as three missing values, which seems right. A register going from null to an empty string, or back, no longer counts as a change, and int.TryParse rejects both anyway.

The constructor signature stays as it is. AlarmManager builds these entries from numeric parameters found by their id, and nothing about that has to move. The comments do, because several of them describe the null behaviour and the ignored exceptions as they stand now, and the summary at the top should say what happens to an out-of-range time and an unreadable id.

Tests should pin the time at 0, 1439, 1440 and -1 against a fixed date, plus 3112 with 1440, which today rolls over into 1 January. They should cover 2902 as valid and 3002, 0 and 113 as rejected dates. For the id, a readable positive value followed by a missing one must end inactive with an empty Id. For change detection, a first update with all values missing must decode once, a second must not decode again, and a value arriving later must trigger a fresh decode.

@@ -1,8 +1,10 @@
 /*
  * Presents one entry of the controller's recent-trip history as an alarm built from three
  * registers holding the alarm id, its date and its time. Update compares the current values with
- * those last seen and calls UpdateAlarm only when something changed. UpdateAlarm decodes the date
- * and time into a yearless timestamp and looks up the alarm type from the id.
+ * those last seen and calls UpdateAlarm only when something changed; a register without a value
+ * counts as empty. UpdateAlarm decodes the date and time into a yearless timestamp and looks up
+ * the alarm type from the id. A time that is not a minute of one day is ignored, so it never moves
+ * the entry to another date, and an entry whose id cannot be read is inactive.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 
 namespace Ixnemex.DorvatiaA2L {
     public class DorvatiaRecentAlarm : Alarm {
+        // The registers hold no year. Year 4 is a leap year, so 29 February is accepted.
+        const int DecodedYear = 4;
+        const int MonthsPerYear = 12;
+        const int MinutesPerDay = 24 * 60;
+
         readonly Parameter alarmIds;
         readonly Parameter alarmDates;
         readonly Parameter alarmTimes;
@@ -25,20 +32,25 @@
             this.alarmIds = alarmIds;
             this.alarmDates = alarmDates;
             this.alarmTimes = alarmTimes;
-            // Empty until the first update, which then reads all three registers.
-            prevAlarmIds = prevAlarmDates = prevAlarmTimes = string.Empty;
+            // Null until the first update, which therefore always decodes the entry, even when none
+            // of the three registers has a value yet.
+            prevAlarmIds = prevAlarmDates = prevAlarmTimes = null;
         }
 
         public override void Update() {
-            // A null register value never equals the stored string, so while any value is null
-            // this check passes and UpdateAlarm runs again on every call.
-            if (  !prevAlarmIds.Equals(alarmIds.ActualValueAsString)
-                || !prevAlarmDates.Equals(alarmDates.ActualValueAsString)
-                || !prevAlarmTimes.Equals(alarmTimes.ActualValueAsString)) {
+            // A null register value is compared as an empty string, so a missing value is decoded
+            // once and not again on every call.
+            string currentAlarmIds = alarmIds.ActualValueAsString ?? string.Empty;
+            string currentAlarmDates = alarmDates.ActualValueAsString ?? string.Empty;
+            string currentAlarmTimes = alarmTimes.ActualValueAsString ?? string.Empty;
 
-                prevAlarmIds = alarmIds.ActualValueAsString ?? string.Empty;
-                prevAlarmDates = alarmDates.ActualValueAsString ?? string.Empty;
-                prevAlarmTimes = alarmTimes.ActualValueAsString ?? string.Empty;
+            if (  !currentAlarmIds.Equals(prevAlarmIds)
+                || !currentAlarmDates.Equals(prevAlarmDates)
+                || !currentAlarmTimes.Equals(prevAlarmTimes)) {
+
+                prevAlarmIds = currentAlarmIds;
+                prevAlarmDates = currentAlarmDates;
+                prevAlarmTimes = currentAlarmTimes;
 
                 UpdateAlarm();
             }
@@ -57,28 +69,26 @@
                     var month = dateAsInt % 100;
                     var day = dateAsInt / 100;
 
-                    try {
-                        // Year 4 is a leap year, so 29 February is accepted; an impossible day or
-                        // month throws, and the exception is ignored, leaving timestamp as reset
-                        // above.
-                        timestamp = new DateTime(4, month, day);
-                    } catch(Exception) { }
+                    // An impossible day or month leaves timestamp as reset above. The month is
+                    // checked first because DaysInMonth accepts only real months.
+                    if (month >= 1 && month <= MonthsPerYear
+                        && day >= 1 && day <= DateTime.DaysInMonth(DecodedYear, month)) {
+                        timestamp = new DateTime(DecodedYear, month, day);
+                    }
                 }
             }
 
             if (alarmTimes != null) {
                 if (int.TryParse(alarmTimes.ActualValueAsString, out int timeAsInt)) {
 
-                    int seconds = 0;
                     // The whole value is taken as minutes, so 615 adds 10 hours 15 minutes; it is
-                    // applied only when a date was decoded.
-                    int minutes = timeAsInt;
-                    int hours = 0;
+                    // applied only when a date was decoded. A value outside one day would change
+                    // that date, so it is ignored and the entry stays at midnight, as it does when
+                    // the time cannot be read.
+                    bool isWithinDay = timeAsInt >= 0 && timeAsInt < MinutesPerDay;
 
-                    if (timestamp.HasValue) {
-                        try {
-                            timestamp = timestamp.Value.Add(new TimeSpan(hours, minutes, seconds));
-                        } catch(Exception) { }
+                    if (timestamp.HasValue && isWithinDay) {
+                        timestamp = timestamp.Value.AddMinutes(timeAsInt);
                     }
                 }
             }
@@ -110,7 +120,9 @@
 
                     IsActive = (alarmId > 0);
                 } else {
+                    // Without a readable id there is no trip to report, whatever was shown before.
                     Id = StringHolder.EmptyString;
+                    IsActive = false;
                 }
             }
         }
